When a group refresh is published, the only thing the program learns from the state comparison is yes or no. When a button flickers, or publishes when nothing seemed to happen, there is no way to tell which displayed property caused it. Was it the level, the target, the online count, or a status text that changed wording?

The comparison should also be able to say in plain text which properties differ and their old and new values, so a log line can explain each publish. It must still decide "same or not" exactly as it does today.

Today `SameAs` is one long boolean chain over every displayed property: Key, Name, Level, Mixed, IsMoving, Target, Stopping, IsOnline, OnBridge, CanSetPosition, LowBattery, Shades, ShadesOnline, Status, Problem and Blocked. A null `other` counts as different. The tracker calls it as `now.SameAs(published)` and returns early when it holds, so the chain is the gate for every publish. It is good at deciding. It cannot explain. When the answer is "different", the information about which term failed is thrown away.

The obvious approach is to add a second method that walks the same properties and builds a description. But then the class would hold two hand-kept lists of the same sixteen properties. The existing comment already warns that a property added to the class but not to the list lets a change go unnoticed. With two lists, a property could be compared but not reported, or reported but not compared, and the log would mislead exactly when it is needed. So I keep one list. A new `ChangesFrom(other)` records each differing property as "Name old -> new" and returns null when nothing differs. `SameAs` becomes `other != null && ChangesFrom(other) == null`. The warning comment moves to where the list now lives, and the comment on `SameAs` says why it delegates.

Each property goes through a small generic helper that compares with `EqualityComparer<T>.Default`. For the strings this is ordinal equality, the same as `==` on strings today. For `int?` it treats two nulls as equal and a null against a value as unequal, which is what the lifted `==` does now. For the bools and ints it is plain equality. So `SameAs` gives the same answer for every pair it gives today. A second helper turns a value into text and prints "null" for a null level, target or string, so an unknown position is distinguishable from an empty string. The list needs `System.Collections.Generic`, which is the only import. The class summary gains a clause so it no longer describes only the state and status line.

For a null `other`, `ChangesFrom` returns "no earlier state" rather than null. A first publish then still gets an explanatory line, and "null means unchanged" stays true. `SameAs` keeps its explicit null check in front, so it never relies on that text. The order of entries follows the order of the old chain, so a reader of the log sees identity first and the status texts last.

Take an example. `published` has Level 40, IsMoving false and Target null. `now` has Level 60, IsMoving true and Target 60, and everything else is equal. Today `now.SameAs(published)` is false, and that is all anyone learns. With the new lines `SameAs` is still false, and `now.ChangesFrom(published)` gives "Level 40 -> 60, IsMoving False -> True, Target null -> 60". A Status entry probably follows, since the tracker fills Status from the rest of the state. In a second example, two states differ only in Status, with "Open" against "Opened". Both versions call them different. The new text names Status and shows both spellings, which is exactly the case that is hard to spot otherwise.

The call site in the tracker probably needs to write `ChangesFrom(published)` to its log just before publishing. That is a separate step outside this class, and nothing here forces it. All current callers keep compiling, because no public member changes and `SameAs` keeps its signature and meaning.

A test should pin down three things. First, `SameAs` agrees with the old chain for equal states, for null `other`, and for each single-property difference, especially Level null against 0 and Target null against a value. Second, `ChangesFrom` returns null for two equal states. Third, it names exactly the differing properties, in list order, with their old value before their new one.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace TriMesh.Core {
     /// <summary>
-    /// The displayed state of one group, and the status line shown for it.
+    /// The displayed state of one group, the status line shown for it, and an account of
+    /// what changed between two refreshes for the log.
     /// </summary>
     public sealed class GroupState {
 
@@ -42,25 +45,46 @@
         /// <summary>Compares the whole displayed state, so a refresh that changed nothing
         /// the operator sees can be told apart from a real change.</summary>
         internal bool SameAs(GroupState other) {
+            // A null other counts as different. The comparison is the list in ChangesFrom, so the
+            // check and the log line that explains it cannot drift apart.
+            return other != null && ChangesFrom(other) == null;
+        }
+
+        /// <summary>Names every displayed property that differs from other, with its old and new
+        /// value, for the log line written when a refresh is published. Null when nothing the
+        /// operator sees has changed.</summary>
+        internal string ChangesFrom(GroupState other) {
+            if (other == null) { return "no earlier state"; }
             // Every displayed property is compared here. One added to the class but not to this
-            // list would let a change go unnoticed. A null other counts as different.
-            return other != null
-                && Key == other.Key
-                && Name == other.Name
-                && Level == other.Level
-                && Mixed == other.Mixed
-                && IsMoving == other.IsMoving
-                && Target == other.Target
-                && Stopping == other.Stopping
-                && IsOnline == other.IsOnline
-                && OnBridge == other.OnBridge
-                && CanSetPosition == other.CanSetPosition
-                && LowBattery == other.LowBattery
-                && Shades == other.Shades
-                && ShadesOnline == other.ShadesOnline
-                && Status == other.Status
-                && Problem == other.Problem
-                && Blocked == other.Blocked;
+            // list would let a change go unnoticed.
+            var changes = new List<string>();
+            Note(changes, "Key", other.Key, Key);
+            Note(changes, "Name", other.Name, Name);
+            Note(changes, "Level", other.Level, Level);
+            Note(changes, "Mixed", other.Mixed, Mixed);
+            Note(changes, "IsMoving", other.IsMoving, IsMoving);
+            Note(changes, "Target", other.Target, Target);
+            Note(changes, "Stopping", other.Stopping, Stopping);
+            Note(changes, "IsOnline", other.IsOnline, IsOnline);
+            Note(changes, "OnBridge", other.OnBridge, OnBridge);
+            Note(changes, "CanSetPosition", other.CanSetPosition, CanSetPosition);
+            Note(changes, "LowBattery", other.LowBattery, LowBattery);
+            Note(changes, "Shades", other.Shades, Shades);
+            Note(changes, "ShadesOnline", other.ShadesOnline, ShadesOnline);
+            Note(changes, "Status", other.Status, Status);
+            Note(changes, "Problem", other.Problem, Problem);
+            Note(changes, "Blocked", other.Blocked, Blocked);
+            return changes.Count == 0 ? null : string.Join(", ", changes);
+        }
+
+        private static void Note<T>(List<string> changes, string name, T was, T now) {
+            if (!EqualityComparer<T>.Default.Equals(was, now)) {
+                changes.Add(name + " " + Show(was) + " -> " + Show(now));
+            }
+        }
+
+        private static string Show<T>(T value) {
+            return value == null ? "null" : value.ToString();
         }
     }
 }
